When a device's train kit holds an item with a link type we don't support, creation fails halfway. The sockets before that item are already attached, the rest are missing, and the error doesn't say which item is at fault. In a batch, every object after that device is also left unprocessed.

A faulty kit should leave its device with no sockets, and the error should name every unsupported item. One failing object must not stop the rest of the batch. Failures must still surface afterwards: a single one unchanged, several together as one AggregateException.

CreateOpsDeviceSlots goes through the kit items in list order and builds a socket for each one. CreateLink ends by calling AddChild on the device, so each socket hangs on the device as soon as it is made. The switch on the link type has a default branch that throws a bare ArgumentOutOfRangeException. That throw only comes when the loop reaches the bad item, and by then everything before it has been attached.

Take a kit of Input, Input, an item of some unsupported kind, and Positive. Today the first two items become sockets with the train names "1" and "2", both attached to the device. The third item throws, and the positive socket is never made. The existing comment at the throw says what follows: the creators and the save for that object are skipped as well. What remains in memory is a device with two sockets out of three and no sign that it is incomplete.

The exception itself doesn't help much. It is built without arguments, so it carries neither the parameter nor the link type nor the item. Someone who has to repair the kit in the database learns only that some value was out of range. If the kit has two bad items, they find the second only after fixing the first and trying again.

The batch handler makes this worse. It runs the per-object handler inside a plain ForEach, so the first exception leaves the loop. With three objects where the second has a faulty kit, the first is finished, the second throws, and the third gets no code, no sockets, no creators and no save. The third object has nothing wrong with it, and its only misfortune is its position in the list.

The half-built device comes from finding the problem too late, so I want the whole kit checked before the first socket exists. CheckKit runs at the top of CreateOpsDeviceSlots, reads the link type of every item and collects the unsupported ones. If there are any, it throws before the factory is called or anything is attached. For the kit above, the device ends up with zero sockets instead of two, and the message names item 3 with its database name and link type.

The obvious alternative is to build all the sockets first and attach them after the loop. I don't like it, because the sockets would already have been created in the device's net when the exception comes, and I would have to know how to get rid of them. It would also change the order in which a socket is attached and given its parameters, and the parameter call may well depend on the parent. Removing the attached children again in a catch has the same cleanup problem. A check that only reads has nothing to undo.

The check has to agree with the loop on what counts as a fault. An item without a slot socket is skipped by the loop, so the check passes over it too. An electrical item is accepted whatever its polarity, because a polarity without a counter simply yields no socket today and isn't an error. If I made the check stricter there, kits that work now would start to fail, and nobody is asking for that.

This leaves the list of supported kinds in two places, the check and the switch. I considered letting the switch treat everything non-electrical as a plain link once the check has passed, which would leave one list. The drawback is that a kind accepted by the check by mistake would then quietly get the wrong sort of socket. I prefer to keep the default branch throwing, now with the parameter name, the link type and a message saying that the check and the switch disagree. Either kind of mismatch is then loud.

The exception type for a faulty kit stays ArgumentOutOfRangeException, so a caller that catches it keeps working. The text and the moment change. CreateOpsDeviceSlots is public and probably has callers outside the creation events. It is worth checking that none of them catches the exception and carries on with the sockets that were attached before it, though I would be surprised to find one.

For the batch, I catch around each object, remember the exception and go on. I thought about catching only the faulty-kit case, but then an unrelated exception later in the same batch would end the loop and take the remembered kit failures with it. Catching everything and throwing at the end loses nothing, and an innocent object deserves its turn whatever went wrong with its neighbour. The price is that when something shared is broken, such as the database, every object fails in turn before the error appears. I accept that.

How the failures come out matters to whoever raises the event. With exactly one failure I rethrow the same exception through ExceptionDispatchInfo, so its type and stack trace survive and the usual case looks as it did before, only later. With two or more I throw an AggregateException holding them in batch order. That is a visible change: a handler upstream that catches one specific type won't match it. Throwing only the first would keep the type but hide the others, which defeats the purpose.

In the three-object example, the first and third objects are now processed fully and the second one's exception is thrown afterwards. If the second and third both have faulty kits, the first is finished and the AggregateException contains two inner exceptions. If nothing fails, the list of failures is empty and the handler returns normally. The single-object notification has no neighbours to protect, so its exception still goes straight out.

One thing I leave as it is: the multi-letter code is written to the object before the sockets are built, so a device that is turned away still carries its code in memory. It isn't saved, which is also how it behaves now. Numbering isn't touched either, because the check only reads and the counters start at 1 after it. The creators that call AddInputLink with a device and a flag are unaffected, since that method has no kit to check and keeps its signature.

Tests should pin down the kit with the bad item in third place: no children on the device, ArgumentOutOfRangeException, and a message that mentions item 3. A kit with two bad items should name both. An item without a slot socket and an electrical item of another polarity should still pass without an error. For batches I want no failure, one failure in the middle with the later object saved and the original exception type coming out, and two failures arriving as one AggregateException in order.

@@ -6,6 +6,8 @@
  * registers this instance with OpsTrainStructureDictionary. Slot sockets are numbered per kind:
  * input links and each power polarity keep their own counter, starting at 1. CreateFpsComplex
  * separately joins a linear sensor sender and receiver into one complex element.
+ * A train kit is checked as a whole before any of its sockets is made, and in a batch an object
+ * that fails does not keep the other objects from being processed.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -44,6 +46,7 @@
 using Prisarix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Images = Prisarix.OPS.OpsImages.OpsImages;
 
 namespace Prisarix.OPS.Module;
@@ -100,7 +103,21 @@
 
 	private void OnCreateDevice(object sender, MultipleObjectsArgs args)
 	{
-		args.ArgObjects.ForEach(x => OnCreateDevice(x));
+		// An object that fails is set aside, so that the ones after it are still processed. The
+		// failures are thrown once the whole batch has been gone through.
+		var failures = new List<Exception>();
+		args.ArgObjects.ForEach(x =>
+		{
+			try
+			{
+				OnCreateDevice(x);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		});
+		ThrowBatchFailures(failures);
 	}
 
 	private void OnCreateDevice(object sender, ObjectArg createArg)
@@ -109,6 +126,21 @@
 		if (createArg?.ArgObject is not IAcadObject createObject)
 			return;
 		OnCreateDevice(createObject);
+	}
+
+	/// <summary>
+	/// Reports what went wrong in a batch after every object has had its turn. A single failure
+	/// keeps its own type and stack trace; several are thrown together, in batch order.
+	/// </summary>
+	private static void ThrowBatchFailures(List<Exception> failures)
+	{
+		if (failures.Count == 0)
+			return;
+
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+		throw new AggregateException($"{failures.Count} created objects could not be processed.", failures);
 	}
 
 	private void OnCreateDevice(IAcadObject createObject)
@@ -122,6 +154,8 @@
 		}
 
 		// Sockets are created before the creators run, so the creators can find them as children.
+		// An unsupported kit throws here before any socket is attached, and neither the creators
+		// nor the save run for that object.
 		CreateSlotSockets(createObject);
 
 		foreach (var deviceCreator in _creatorList)
@@ -163,9 +197,13 @@
 	/// Kit items are handled in list order. Example: Input, FpsContact, Input, Positive, Positive,
 	/// Negative gives TrainName "1", the contact's DbName (labelled with number 2), "2", then "1",
 	/// "2" for positive and "1" for negative.
+	/// The kit is checked before the first socket is made: if any item has an unsupported link
+	/// type, an ArgumentOutOfRangeException names all such items and the device gets no sockets.
 	/// </summary>
 	public List<IAcadObject> CreateOpsDeviceSlots(IAcadObject opsDevice, List<DbOpsTrainKitItem> slotSockets)
 	{
+		CheckKit(opsDevice, slotSockets);
+
 		var socketList = new List<IAcadObject>();
 		int train = 1;
 		int powerTrainPlus = 1;
@@ -234,14 +272,63 @@
 				}
 
 				default:
-					// Any other link type throws, which stops the remaining items and, through
-					// OnCreateDevice, the creators and the save for that object.
-					throw new ArgumentOutOfRangeException();
+					// CheckKit has already turned away every other link type. Getting here means
+					// that it accepts a kind which this switch does not build.
+					throw new ArgumentOutOfRangeException(nameof(slotSockets), trainIter.DbSlotSocket.LinkType,
+						"The link type passed the kit check, but no socket can be built for it.");
 			}
 
 
 		}
 		return socketList;
+	}
+
+	/// <summary>
+	/// Goes through the whole kit without touching the device and throws if any item has a link
+	/// type that no socket can be built for. All such items are named at once, so that a kit can
+	/// be put right in one go.
+	/// </summary>
+	private static void CheckKit(IAcadObject opsDevice, List<DbOpsTrainKitItem> slotSockets)
+	{
+		var unsupportedItems = new List<string>();
+		for (int i = 0; i < slotSockets.Count; i++)
+		{
+			var kitItem = slotSockets[i];
+
+			// Items without a slot socket are skipped when the sockets are built, so they are not
+			// a fault here either.
+			if (kitItem.DbSlotSocket == null || IsSupportedLink(kitItem))
+				continue;
+
+			// Positions are counted from 1, in kit order.
+			unsupportedItems.Add($"item {i + 1} '{kitItem.DbSlotSocket.DbName}' ({kitItem.DbSlotSocket.LinkType})");
+		}
+
+		if (unsupportedItems.Count == 0)
+			return;
+
+		throw new ArgumentOutOfRangeException(nameof(slotSockets),
+			$"The train kit of {opsDevice.GetType().Name} has items with an unsupported link type: " +
+			string.Join("; ", unsupportedItems) + ".");
+	}
+
+	/// <summary>
+	/// Must accept the same link types as the switch in CreateOpsDeviceSlots. An electrical item
+	/// is supported whatever its polarity: one without a counter simply gets no socket.
+	/// </summary>
+	private static bool IsSupportedLink(DbOpsTrainKitItem kitItem)
+	{
+		switch (kitItem.DbSlotSocket.LinkType)
+		{
+			case OpsLinkTypeEnum.Input:
+			case OpsLinkTypeEnum.FpsSensorCluster:
+			case OpsLinkTypeEnum.FpsContact:
+			case OpsLinkTypeEnum.ReservePowerSupplyOutput:
+			case OpsLinkTypeEnum.Electrical:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -300,6 +387,7 @@
 
 		// The label also comes from the kit item and the same number.
 		slotSocket.Name = trainIter.GetDefaultSocketLabel(i);
+		// Attached right away, which is why the kit has to be checked before the first socket.
 		opsDevice.AddChild(slotSocket);
 	}
 
